Hovering any opened shiny card shows the enlarged preview at the same central spot, so with several cards in the row it is hard to tell which one is enlarged. The preview should appear above the hovered card while staying within the panel's sides.

The enlarged preview is one shared card. MouseOverCard fills it with the hovered card's loot and attaches it, but does nothing about where it sits. Its position comes only from Layout, where the X expression adds half of the leftover width to half of the preview's own scaled width. That always reduces to width / 2, whichever card the mouse is on. With one card this looks right, but with several the preview has no visual link to the card under the pointer.

The hovered card is already remembered in mousedOver, and its index leads to its holder, so the card's center in the row is the holder's X plus the card's X inside it. I want that calculation in one small helper, used both on hover and at the end of Layout. Setting X only on hover would be shorter, but a layout pass while a preview is up would then leave it behind its card. With nothing hovered, the helper can simply leave X alone, because the next hover sets it before the preview is attached. Y has no reason to change.

Following the card exactly would let the preview of an outer card stick out past the panel, so the center needs clamping to half a preview width from each side. Take a display 560 wide, a preview 260 wide after scaling, and card centers at 106, 280 and 454. Today all three give an X of 280. With the clamp they give 130, 280 and 430. If the display is narrower than the preview, the margin should shrink to half the display width, which leaves the preview centered as it is now.

A test should pin those three positions, the narrow case, and a second layout at another width while a card is hovered. It is also worth checking on screen that the preview reads well above the outermost cards, since the clamp can shift it slightly off their centers.

@@ -468,6 +468,7 @@
                     var loot = loots[index];
                     mousedOver = cards[index];
                     bigDisplayCard.Init(loot.GetChestCardDef(), true, loot.Enchant);
+                    PositionPreviewX();
                     addChild(bigDisplayCard);
 
                 }
@@ -555,10 +556,23 @@
             openedText.RecenterText();
             openedText.Y = VPadding * 0.5f;
 
-            // Simplifies to width / 2, which centers the preview. Y lifts it above the row by half
-            // its scaled width plus 30 px.
-            bigDisplayCard.X = ((width - (defaultCardWidth * bigDisplayCard.ScaleX)) * 0.5f) + ((defaultCardWidth * bigDisplayCard.ScaleX) * 0.5f);
+            // Y lifts the preview above the row by half its scaled width plus 30 px.
             bigDisplayCard.Y = ((defaultCardWidth * bigDisplayCard.ScaleY) * -0.5f) - 30;
+            PositionPreviewX();
+        }
+
+        /// <summary>
+        /// Centers the preview over the hovered card, but keeps it within the display's left and
+        /// right edges. Does nothing when no card is hovered.
+        /// </summary>
+        void PositionPreviewX()
+        {
+            int index = cards.IndexOf(mousedOver);
+            if (index == -1) return;
+
+            // A display narrower than the preview gets a margin of half its width, which centers it.
+            float margin = Math.Min(defaultCardWidth * bigDisplayCard.ScaleX, DisplayWidth) * 0.5f;
+            bigDisplayCard.X = Mathf.Clamp(holders[index].X + cards[index].X, margin, DisplayWidth - margin);
         }
 
 
